When something is set up wrong, the creatures' attacks fail late and without saying why. A ranged creature with no Ammo still fires. Its shot then either vanishes at a wall or crashes with a bare null reference once it reaches the player, far from the creature that caused it. A melee target that is not a full creature only fails with a cast error inside the animation callback. A tick rate of zero sends shots to infinite positions. Each of these should fail where the mistake happens, with a message that names the creature and the missing piece.

Two paths can go wrong here: the melee hit and the ranged shot. Neither checks the assumptions it relies on, so a bad setup only shows up much later as a generic runtime error, and sometimes not at all.

The melee path is simpler. `MeleeAttackBehaviour.Attack` hands a callback to `EntityController.Attack`. When the attack launches and the target is in reach, that callback casts `target` to `LivingCreature` and calls `Hit`. The parameter is typed `ILivingCreature`, so the cast is a promise the signature does not make. If some other `ILivingCreature` is ever passed, nothing happens at the call. The animation plays, and only if the target is still in reach at launch does an `InvalidCastException` come out of the callback. Its message names a CLR type and says nothing about melee or about which attacker was involved. If the target is out of reach, the mistake never surfaces at all. I want to check the target's type up front, before anything is played, and throw an `ArgumentException` for `target` that names the attacker's type and the target's type. The callback can then use the already-cast reference instead of casting again. A null target falls into the same branch, reported as "null" rather than as a null reference from `IsInReach` later. Probably every creature that can be targeted today derives from `LivingCreature`, since the player is hit through the same `Hit` call, so correct callers see no difference.

The ranged path has the real gap. `RangedAttackBehaviour.Attack` plays the attack and, at launch, calls `Projectiles.Fire`. `Fire` copies `attacker.Ammo` into the projectile without looking at it. Many creatures are given `RangedAttackBehaviour`, including the demon, imps, skeleton, flying insect, spawn and the spiked slime. Their Ammo is presumably set up in their own constructors. If one of them forgets it, the projectile is created with a null `Ammo`. During `Tick`, a shot that hits a collider tile is simply removed, so the error stays hidden. A shot that reaches the player dereferences `projectile.Ammo.Damage` and throws a `NullReferenceException` from inside the registry's tick. That is as far from the misconfigured creature as it can be.

Take a demon whose Ammo is null firing at a player ten units to its right. Today the velocity is (15, 0), and the shot moves 15 / TicksInSecond units per tick. On the tick its position enters the player's box, it is removed from `InFlight`, and `player.Hit` throws a null reference with no mention of the demon. With the new lines, `RangedAttackBehaviour.Attack` throws an `InvalidOperationException` at once. The message reads "Demon shoots but has no Ammo; a creature with a RangedAttackBehaviour needs its Ammo set." Nothing is played and no shot is added.

I check in both `RangedAttackBehaviour.Attack` and `Fire`, and both go through one internal static helper on `Projectiles` that returns the Ammo or throws. The check in `Attack` makes the failure land where the creature decides to shoot, before the animation. The check in `Fire` covers any other caller of this public method. Sharing the helper keeps the two messages identical. `Fire` uses the returned item for the projectile's `Ammo`, so the value checked is the value stored.

An alternative is to skip a shot with no Ammo quietly, or to give it some default item. That would hide a setup error and give the player a hit from an arbitrary item, so I reject it. The task is to make the mistake loud and traceable, not to invent a fallback.

`InFlight` is a public list, so projectiles can reach `Tick` without going through `Fire`. For that case `Tick` also checks `projectile.Ammo` just before the hit. It names the attacker's type, or "nobody" if the attacker is missing too. The projectile is already removed from `InFlight` when this throws, so the bad shot is gone and the same exception will not repeat on every later tick. The projectiles after it in the list simply do not move for the rest of that tick, which is acceptable for what is a programming error.

The second problem in `Tick` is the division by `_mainInstance.UnityEvents.TicksInSecond`. If it is zero, a velocity of (15, 0) becomes (infinity, NaN) for the step. The position becomes non-finite, `ToV2i` turns it into some meaningless tile index, and the tile lookup and the player box test then behave arbitrarily. A negative rate would send every shot backwards. I read the rate once at the top of `Tick`. If it is not above zero, I throw an `InvalidOperationException` that states the value, and that value is then used for the step. I hold it in a `var` so the comparison and the division keep whatever numeric type the property has. Reading it once per tick instead of once per projectile changes nothing for a positive rate.

Exceptions come from `System`, which the file does not import yet, so `using System;` is added at the top. Messages use `GetType().Name` and `nameof`, so they follow renames and need nothing from elsewhere in the program.

The doc comments have to keep up. The melee and ranged summaries now say when they throw. The `Projectiles` summary and the `Fire` summary now say that shots need Ammo, so the documented contract matches what the code enforces.

Everything else stays as it is. Force, damage, direction and the order of the player check before the collider check inside `Tick` are unchanged. The existing test that fires a wooden arrow still sees a single projectile with that Ammo, and then an empty list.

Tests should pin down several cases. A ranged creature whose Ammo is cleared throws `InvalidOperationException` from `Attack` and leaves `InFlight` empty. `Fire` called directly with such an attacker throws the same message. A projectile without Ammo added straight to `InFlight` and placed inside the player's box throws on `Tick` and is no longer in flight afterwards. A melee attack on a non-`LivingCreature` target throws `ArgumentException` with parameter name `target`, whether or not the target is in reach.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Terraria.Enums;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Plays the attack; at its launch a target still in reach takes the attack's damage.
+    /// Throws an <see cref="ArgumentException"/> before the attack is played when the target is not a
+    /// <see cref="LivingCreature"/>, since only those can take a hit.
     /// </summary>
     public class MeleeAttackBehaviour : IAttackBehaviour
     {
@@ -22,11 +25,20 @@
 
         public void Attack(LivingCreature attacker, ILivingCreature target)
         {
+            LivingCreature livingTarget = target as LivingCreature;
+            if (livingTarget == null)
+            {
+                string targetName = target == null ? "null" : target.GetType().Name;
+                throw new ArgumentException(
+                    $"{attacker.GetType().Name} cannot melee {targetName}: only a {nameof(LivingCreature)} can take a hit.",
+                    nameof(target));
+            }
+
             attacker.EntityController.Attack(target, () =>
             {
                 if (IsInReach(attacker, target))
                 {
-                    ((LivingCreature)target).Hit(attacker, attacker.ItemInHand, attacker.AttackSettings.Damage, DamageType.Melee,
+                    livingTarget.Hit(attacker, attacker.ItemInHand, attacker.AttackSettings.Damage, DamageType.Melee,
                         target.Bounds.center - attacker.Bounds.center, FORCE);
                 }
             });
@@ -44,11 +56,13 @@
 
     /// <summary>
     /// Plays the attack; at its launch the attacker's Ammo flies toward the target.
+    /// Throws an <see cref="InvalidOperationException"/> before the attack is played when the attacker has no Ammo.
     /// </summary>
     public class RangedAttackBehaviour : IAttackBehaviour
     {
         public void Attack(LivingCreature attacker, ILivingCreature target)
         {
+            Projectiles.RequireAmmo(attacker);
             attacker.EntityController.Attack(target, () => attacker.MainInstance.EntityRegistry.Projectiles.Fire(attacker, target));
         }
     }
@@ -66,7 +80,8 @@
 
     /// <summary>
     /// The creatures' shots in flight: each tick they fly on, stop at a collider tile and hit the
-    /// living player when they reach its box.
+    /// living player when they reach its box. Shots need Ammo: firing without it, or a shot without it
+    /// reaching the player, throws an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class Projectiles
     {
@@ -84,28 +99,57 @@
 
         /// <summary>
         /// Shoots the attacker's Ammo from its centre toward the target's.
+        /// Throws an <see cref="InvalidOperationException"/> when the attacker has no Ammo, instead of leaving a
+        /// shot that fails only once it reaches the player.
         /// </summary>
         public void Fire(LivingCreature attacker, ILivingCreature target)
         {
+            Item ammo = RequireAmmo(attacker);
             Vector2 from = attacker.Bounds.center;
             InFlight.Add(new Projectile
             {
                 Attacker = attacker,
-                Ammo = attacker.Ammo,
+                Ammo = ammo,
                 Position = from,
                 Velocity = ((Vector2)target.Bounds.center - from).normalized * SPEED
             });
         }
 
+        /// <summary>
+        /// The attacker's Ammo; throws when it has none, naming the attacker, so that a ranged creature set up
+        /// without Ammo fails where it shoots.
+        /// </summary>
+        internal static Item RequireAmmo(LivingCreature attacker)
+        {
+            if (attacker.Ammo == null)
+            {
+                throw new InvalidOperationException(
+                    $"{attacker.GetType().Name} shoots but has no Ammo; a creature with a {nameof(RangedAttackBehaviour)} needs its Ammo set.");
+            }
+            return attacker.Ammo;
+        }
+
         public void Tick()
         {
             Player player = _mainInstance.EntityRegistry.Player;
+            var ticksInSecond = _mainInstance.UnityEvents.TicksInSecond;
+            if (ticksInSecond <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Projectiles cannot fly at {ticksInSecond} ticks a second; the tick rate has to be above zero.");
+            }
             foreach (Projectile projectile in InFlight.ToArray())
             {
-                projectile.Position += projectile.Velocity / _mainInstance.UnityEvents.TicksInSecond;
+                projectile.Position += projectile.Velocity / ticksInSecond;
                 if (player != null && player.StatsController.IsAlive && player.Bounds.Contains(projectile.Position))
                 {
                     InFlight.Remove(projectile);
+                    if (projectile.Ammo == null)
+                    {
+                        string shooter = projectile.Attacker == null ? "nobody" : projectile.Attacker.GetType().Name;
+                        throw new InvalidOperationException(
+                            $"A projectile shot by {shooter} reached the player without Ammo; shots must be fired with Ammo.");
+                    }
                     player.Hit(projectile.Attacker, projectile.Ammo, projectile.Ammo.Damage, DamageType.Projectile, projectile.Velocity.normalized, FORCE);
                 }
                 else if (_mainInstance.World.GetTileData(projectile.Position.ToV2i()).TileSettings(ChunkletLayer.Main).IsCollider)
